GetTerritoryMask keeps handing out the first mask an object ever got. If the object's SightRange is raised or lowered afterwards, or the mask is requested for a map with another cell size, the visible circle stays at its old size and no longer matches the stats. The mask should always fit the current SightRange and the cell size of the map passed in, including returning null when the range has become negative, as already happens for an object that starts that way. Objects whose masks have the same size should still share one mask.

GetTerritoryMask begins by checking the private field m_territoryMask and returns it as soon as it is not null. Only the first successful call on an object looks at SightRange and game.Map.CellSize; every later call ignores both. The comment on the field says as much: later changes to SightRange or to the map cell size do not rebuild the mask. That is the defect, because this class is designed to have its stats changed after creation.

SightRange is not a constant of the object. The header describes Clamp as capping this set against a limit and ApplyDelta as adding a delta back in, and the serializer assigns SightRange directly as well. If any of these happens after the first mask request, the number and the circle disagree from then on. Whatever consumes the mask, probably the fog or territory display, then shows an area that the unit or building no longer has.

Take SightRange 10 and CellSize 1. The radius is 5 and size is 11, so the first call yields an 11 by 11 mask. Now SightRange goes up to 14. Under the present lines the second call finds the field set and returns the same 11 by 11 mask. Under the new lines it computes radius 7 and size 15, and returns a mask with Width and Height 15. A reduction fails the same way today: going from 10 down to 6 should give radius 3 and size 7, yet the 11 by 11 mask comes back.

The cell size is the second input that gets lost. With SightRange still at 10, a game whose map has CellSize 2 should give a quotient of 5, radius 2 after the integer division, and size 5. An object that has already answered for a map with CellSize 1 returns the 11 by 11 mask for that other map too. The game is a parameter of the method, so its map ought to count on every call and not just on the first one.

The most tempting repair is to null the field wherever the stats change. I don't want that, because it depends on every writer remembering to do it, and it does nothing about a different map. Resetting it in the SightRange setter would catch all the writers but still miss the cell size, since no setter here runs when another game is passed in. Both approaches leave a second copy of the truth that has to be kept in step.

Another option is to keep the field and store the size it was built for beside it. That works, but it saves very little. Once the size has been computed for the comparison, the static dictionary keyed by that size can answer directly. So I drop the instance field altogether and let m_territoryMaskCache be the only place a mask is kept. With no per-object result there is nothing to go stale, and an object copied from another cannot carry an old mask along either.

That relies on size being a sufficient key, and it is. The mask's width and height are size, the centre is size / 2, and the test for each cell compares against radiusSquared. Since size is radius * 2 + 1, each positive size belongs to exactly one radius. SightRange and CellSize influence the cells only through that radius, so two objects with different ranges on different maps can safely share a mask when their sizes agree. I put this in the dictionary's comment, since it is now what the whole scheme rests on.

The cost per call goes from a null check to one division, a few integer operations and a dictionary lookup, plus the conversion that reading SightRange involves. The expensive part, allocating the Color32 array and filling the circle, still happens once for each size. I consider that acceptable even if the method is called often, and a small change in range that truncates to the same radius builds nothing: 10 and 11 at CellSize 1 both give radius 5 and therefore the same mask object.

The non-positive size needs a deliberate decision. Today a fresh object with a sufficiently negative range falls past the if block and returns the unset field, which is null. I make that an explicit early return of null. The outcome for such an object is the same, but an object that already had a mask and then drops to a negative radius now gets null too, where it used to get its old mask. That is consistent with the current stats, but it is a difference a caller can notice. Radius 0 still gives a single cell that stays empty, because the comparison remains strict.

With the early return in place the nesting can go. A cache hit returns straight away, and the construction follows at the method's own level using a local mask variable. I replace the ContainsKey check and the following index with a single TryGetValue. The circle code keeps its arithmetic and its colour value; only the variable it writes through and its indentation differ. The new mask is added to the dictionary after it has been filled, in the same order as now.

Callers should keep in mind that two calls on one object may now return different masks. Code that marks an area with the mask and later clears it by asking again would clear the wrong cells if the range changed in between. I don't know whether anything does this, so it still has to be checked; such code should hold on to the mask it marked with. The shared masks also remain shared, so writing into one still affects every object of that size, and the comment keeps saying so.

A test should ask for a mask at SightRange 10 and CellSize 1, change SightRange to 14 on the same object, and expect Width 15 the second time. Going back to 10 should return the very object from the first call, which pins the sharing. A second case should keep the range fixed and pass a game whose map has CellSize 2, expecting Width 5. A last one should set a clearly negative range, such as -10, after a successful call and expect null.

@@ -4,8 +4,8 @@
  * Clamp caps this set against a limit set and returns what was cut off, and ApplyDelta adds a
  * delta back in. Most numeric stats live in SecureFloat or SecureInt backing fields that each
  * property converts on every get and set. GetTerritoryMask turns SightRange into a filled circle
- * of map cells, built once per instance and shared between instances through a static dictionary
- * keyed by mask size.
+ * of map cells, sized from the current stats on every call; each size is built once and shared
+ * between instances through a static dictionary keyed by mask size.
  */
 using DalviVan;
 using DalviVan.SecureTypes;
@@ -62,11 +62,6 @@
     }
 
     SecureFloat ___secured_SightRange = new SecureFloat(0f);
-    /// <summary>
-    /// This is the per-instance result of GetTerritoryMask. Once it is set, it is returned
-    /// unchanged, so later changes to SightRange or to the map cell size do not rebuild it.
-    /// </summary>
-    private TerritoryMask m_territoryMask;
 
     [ProtoMember(6), ShowPropertyInInspector(Category = "Attack")]
     public float BuildingSightRange
@@ -171,54 +166,50 @@
 
     public AttackingObjectData() {}
 
+    /// <summary>
+    /// The size is worked out from the current SightRange and map cell size on every call, so the
+    /// mask follows later stat changes and two calls on one instance can return different masks.
+    /// </summary>
     public TerritoryMask GetTerritoryMask(PhoenixGame game)
     {
-      if (m_territoryMask != null)
-        return m_territoryMask;
-
       // Example: with SightRange 10 and CellSize 1, radius is 5, radiusSquared is 25 and size is
       // 11, giving an 11 by 11 grid centred on cell (5,5).
       int radius = (int) (SightRange / game.Map.CellSize) / 2;
       int radiusSquared = radius * radius;
       int size = radius * 2 + 1;
       // size is not positive only when radius is negative, for example when SightRange is
-      // negative. In that case nothing is cached, null is returned, and the work is repeated on
-      // the next call.
-      if (size > 0)
-      {
-        // Every instance whose mask has the same size gets the same TerritoryMask object, so
-        // changing one mask changes it for all of them.
-        if (AttackingObjectData.m_territoryMaskCache.ContainsKey(size))
+      // negative. In that case there is no mask and null is returned.
+      if (size <= 0)
+        return null;
+
+      // Every instance whose mask has the same size gets the same TerritoryMask object, so
+      // changing one mask changes it for all of them.
+      TerritoryMask mask;
+      if (AttackingObjectData.m_territoryMaskCache.TryGetValue(size, out mask))
+        return mask;
+
+      mask = new TerritoryMask();
+      mask.Width = size;
+      mask.Height = size;
+      // Cells outside the circle keep the default Color32, which is all zero.
+      mask.Mask = new Color32[mask.Width * mask.Height];
+      int centerX = size / 2;
+      int centerY = centerX;
+      for (int y = 0; y < size; ++y)
+      {
+        for (int x = 0; x < size; ++x)
         {
-          m_territoryMask = AttackingObjectData.m_territoryMaskCache[size];
+          int dx = x - centerX;
+          int dy = y - centerY;
+          // The comparison is strict, so cells exactly at the radius are left out; with radius
+          // 0 the single cell stays empty.
+          if (dx * dx + dy * dy < radiusSquared)
+            mask.Mask[x + y * size] = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
         }
-        else
-        {
-          m_territoryMask = new TerritoryMask();
-          m_territoryMask.Width = size;
-          m_territoryMask.Height = size;
-          // Cells outside the circle keep the default Color32, which is all zero.
-          m_territoryMask.Mask = new Color32[m_territoryMask.Width * m_territoryMask.Height];
-          int centerX = size / 2;
-          int centerY = centerX;
-          for (int y = 0; y < size; ++y)
-          {
-            for (int x = 0; x < size; ++x)
-            {
-              int dx = x - centerX;
-              int dy = y - centerY;
-              // The comparison is strict, so cells exactly at the radius are left out; with radius
-              // 0 the single cell stays empty.
-              if (dx * dx + dy * dy < radiusSquared)
-                m_territoryMask.Mask[x + y * size] = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-            }
-          }
-
-          AttackingObjectData.m_territoryMaskCache.Add(size, m_territoryMask);
-        }
-      }
-
-      return m_territoryMask;
+      }
+
+      AttackingObjectData.m_territoryMaskCache.Add(size, mask);
+      return mask;
     }
 
     /// <summary>
@@ -297,6 +288,8 @@
 
     /// <summary>
     /// The static cache maps mask size to one shared mask and is filled lazily by GetTerritoryMask.
+    /// It is the only place masks are kept. The size alone decides which cells are filled, so
+    /// SightRange and the map cell size need not be part of the key.
     /// </summary>
     private static Dictionary<int, TerritoryMask> m_territoryMaskCache = new Dictionary<int, TerritoryMask>();
   }
